The numeric default font size that the rich text input sends to the client cannot be relied on. The same size text can give a different number depending on the server's culture, and text that is not a number makes reading the size fail outright. Changing the size text also announces nothing about the number derived from it. The number should be the same on every server, accept either a comma or a point as decimal mark, fall back to the standard size of 9 when the text holds no usable positive size, and be announced whenever the text changes.

DefaultFontSize is a client option with no state of its own. Its getter passes defaultFontSizeString to Convert.ToDouble, and its setter is deliberately empty, because the number always comes from the text. So whatever is wrong with the conversion goes straight to the client, and nothing else in the property can correct it.

The first fault is that this overload of Convert.ToDouble uses the current culture and also accepts group separators. With the text "10.5", a server running under US English yields 10.5. One running under German treats the point as a group separator and yields 105. The text "10,5" goes wrong the other way round: 10.5 under German, 105 under US English. The offered sizes are all whole numbers, from "8" to "72", so ordinary choices escape this. The property itself is a plain public string, though, and its setter takes anything.

The second fault is what happens to text that is no number. An empty string or "9pt" makes the getter throw a FormatException, probably while the client options are being gathered, which would cost the whole component for the sake of one cosmetic default. A null string does not throw but gives 0, and zero, like a negative value, is no size a client can show text in.

The third fault is in the DefaultFontSizeString setter, which raises a change only for its own name. Anything that listens for DefaultFontSize hears nothing when the text goes from "9" to "14", although the getter now returns a different number. The empty setter of DefaultFontSize cannot make up for that. The place that changes the text is the only one that knows, so I raise both names there, the text first and the number after it. The existing notification is unconditional, and I keep the second one the same rather than comparing numbers. I still have to check that no listener reacts badly to the extra name, but it is an ordinary public property, so that is unlikely.

For the conversion I want a small private helper that turns a comma into a point and parses with the invariant culture, without group separators. Simply switching Convert.ToDouble to the invariant culture is not enough: "10,5" would become 105 everywhere, which breaks a value that works today on a comma-culture server. Accepting both marks keeps such values intact. The price is that "1,000" now reads as 1 instead of 1000 under US English, and I accept that because a thousand is not a plausible default font size.

I could reject or rewrite bad text in the setter of DefaultFontSizeString instead. I decide against it, because that would alter what the user sees in the property and what is probably saved with the component, and it could make loading older data fail. Leaving the text alone and being tolerant only where the number is derived is the smaller intervention. When the text is unusable the helper returns 9, the same size that the field starts with, so a broken setting behaves like one that was never touched. That applies to null, empty, non-numeric, zero, negative, NaN and infinite values alike. I keep the number as a constant beside the field, with a comment that ties the two together.

With the new lines, "10.5" and "10,5" both give 10.5 under every culture, "14" still gives 14, and "9pt" gives 9 instead of an exception. Surrounding spaces and an exponent are still accepted, since the float number style allows both. The visible differences are therefore limited to fractional or grouped text, to unusable text, and to the additional change notification.

Tests should run the getter under US English and German with "14", "10.5" and "10,5" and expect the same results from both. They should also cover null, an empty string, "9pt", "0" and "-3", each giving 9 while DefaultFontSizeString keeps exactly what was assigned. One more should assign "14" and expect notifications for DefaultFontSizeString and DefaultFontSize, in that order.

@@ -5,6 +5,7 @@
  * persist the send-plain-text flag under its own key.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using NorbeTix.UI.Utilities;
 
@@ -29,6 +30,12 @@
 		private string defaultFont = "Arial";
 		private string defaultFontSizeString = "9";
 
+		/// <summary>
+		/// Sent to the client when the size text is unusable. Same size as the initial value of
+		/// defaultFontSizeString.
+		/// </summary>
+		private const double StandardFontSize = 9;
+
 		[PropertyHidden]
 		public override string DefaultValue
 		{
@@ -120,6 +127,8 @@
 			{
 				defaultFontSizeString = value;
 				OnPropertyChanged("DefaultFontSizeString");
+				// The number has no working setter, so its change is announced here.
+				OnPropertyChanged("DefaultFontSize");
 			}
 		}
 
@@ -128,12 +137,13 @@
 		/// </summary>
 		[ClientOption]
 		[PropertyHidden]
-		// double parsed from <see cref="DefaultFontSizeString"/>
+		// double parsed from <see cref="DefaultFontSizeString"/>, the same on every server culture;
+		// the standard size when the text holds no usable size
 		public double DefaultFontSize
 		{
 			get
 			{
-				return Convert.ToDouble(defaultFontSizeString);
+				return ParseFontSize(defaultFontSizeString);
 			}
 			// Empty setter: the number is always derived from DefaultFontSizeString.
 			set
@@ -163,6 +173,29 @@
 				return new string[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
 			}
 		}
+
+		/// <summary>
+		/// Reads a font size independently of the current culture. Comma and point both count as
+		/// the decimal mark, group separators are not supported. Text that is not a positive,
+		/// finite number gives the standard size.
+		/// </summary>
+		private static double ParseFontSize(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return StandardFontSize;
+
+			double size;
+			string normalized = text.Replace(',', '.');
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+				return StandardFontSize;
+
+			// NaN fails the comparison as well.
+			if (size > 0 && !double.IsInfinity(size))
+				return size;
+
+			return StandardFontSize;
+		}
+
 		public override void Read(ReadStream stream)
 		{
 			base.Read (stream);
